The approval-flow page does not reach every menu flagged for approval flow. A flagged menu below an unflagged one never appears in the tree, and top-level menus do not react to clicks, so the grid can keep showing another menu's steps.

Show every flagged menu of an enabled system at its real position, with unflagged parents kept only to hold the branch together. Clicking any node should make the grid match it, and nodes that are not flagged show no steps. Adding should work for any flagged menu with no flagged menu beneath it, and for nothing else.

The tree is the only way into this page, because the selected node ID is both the FlowModule filter for the grid and the menuId handed to the dialog. So a menu that the tree leaves out cannot have its steps maintained here at all. That makes the rules for building the tree more important than they look.

Today BoundTree asks the database for the children of one parent, within one system, where IsAudiFlow is true, and recurses only from the rows it gets back. The flag therefore does two jobs: it says that a menu has an approval flow, and it decides whether anything beneath that menu is looked at. The first job is right and the second is an accident of the recursion. A grouping menu has little reason to carry the flag itself, yet without it every flagged page inside the group vanishes silently.

Take a system with menu M10 directly under "0", not flagged, and M11 under M10, flagged. The first query looks for SuperMenu "0" with the flag set, finds nothing, and the system branch stays empty. With the new lines M11 is marked because it is flagged, M10 is marked because something below it is, and the branch reads M10, then M11. If M11 is not flagged either, neither is marked and the branch is empty, as it is now.

The smallest repair would be to drop the flag from the query, but that fills the tree with menus that have nothing to do with approval. Another would be to hang the orphaned flagged menus straight under the system, which loses the position people know from the menu structure. Keeping the unflagged ancestors, and only those with a flagged menu below, gives the right set of nodes in the right places.

To know whether an ancestor is needed I have to look at its whole subtree before adding it. With one query per node that means walking unflagged branches through the database as well. So I read the menus once, ordered by SortIndex, and link them in memory through a lookup on SuperMenu for each system. MarkShown settles which menus appear, and BoundTree then adds them from the top down. I keep marking and adding apart so that each node is still attached to its parent before its children are added, the order the present code uses.

Moving the comparison into memory has one trap. The database probably compares these string IDs without regard to case, whereas a plain lookup in C# does not, so a parent ID stored in another case would quietly lose its children. I use the ordinal, case-insensitive comparer both for the system match and for the lookup. Sibling order holds, since a lookup keeps the order of its source within each key.

Walking unflagged rows also opens a risk that the flag filter mostly hides. A root row that names itself as its own parent, with ID "0" and parent "0", would send the recursion round for ever. Such a row cannot sit anywhere sensible in the tree, so the query leaves it out.

The flag itself I convert after the rows are in memory. The column may well be nullable, and the comparison with true in C# gives a clean false for a missing value, whereas projecting that comparison inside the query could hand back a null for a plain bool.

Clicks are the other half. The first call to BoundTree passes false, so top-level menus raise no event, and only deeper levels get true. The root and system nodes do not set EnableClickEvent at all, and the control's default is probably off. Selecting such a node most likely moves SelectedNodeID while the grid keeps the rows of the previous menu, and whatever reads SelectedNodeID next works with a different menu from the one on screen. Adding container nodes without events would make that mismatch more common. Remembering the last loaded menu separately would also work, but then the highlighted node and the grid could still disagree. I prefer to let every node raise the event, at the price of an extra round trip when someone clicks a branch.

The node handler therefore no longer skips "0"; any selected node goes to BindGrid. BindGrid first checks that the selected ID is a menu flagged for approval flow, and binds an empty table if it is not. A container that carried the flag earlier may still own old AudiFlow rows; I leave them unlisted, since the page is about flagged menus. A missing selection finds no menu either, so it takes the same empty path instead of sending a null parameter to the step query.

The add button needs a matching rule. At present it demands that no Sys_Menu row at all has the selected menu as parent, and that the ID is longer than two characters. The length test only approximates "this is a menu": a system node whose ID has three or more characters and is nobody's SuperMenu passes it, and the dialog opens for something that is not a menu. The new condition asks directly whether the selected ID is a flagged menu, which shuts out the root, systems and containers, and accepts a flagged menu whatever the length of its ID.

The child test is too strict in the other direction. Suppose M20 is flagged under "0" and its only child M21 is not. The tree shows M20 with nothing beneath it, but the count is 1 and the user is told to pick a last-level menu when there is none lower to pick. Under the new lines SelectedNode.Nodes.Count is 0 and M20 is flagged, so the dialog opens with menuId=M20. Because the tree holds exactly the flagged menus and their ancestors, having no child nodes means having no flagged menu below, and no second walk is needed. A flagged menu with another flagged menu underneath still gets the same warning.

One test I know of opens the page and posts a tree command for a card menu on tvAudiFlow. That path stays: the control, the event and the node IDs are the same, and a flagged menu's rows still come from the same SQL, ordered by AudiFlowStep. What still has to be checked in the browser is how clicks on branch nodes combine with expanding them, since that depends on how the tree is set up in the page markup.

Tests should pin down a flagged menu under an unflagged parent, two unflagged levels above a flagged one, an unflagged branch that stays out, and sibling order. On the grid side, clicking a flagged menu and then a system or container should leave no rows. For adding, the cases are M20 above, a flagged parent with a flagged child, a container, and a system node with a long ID; only the first opens the dialog.

@@ -1,12 +1,15 @@
 /*
- * Maintains approval-flow steps per menu. A tree lists enabled systems and, under each one, the
- * menus flagged for approval flow; the grid shows the AudiFlow rows of the selected menu, ordered
- * by step. The tree is built once on first load, and the grid stays empty until a node is clicked.
+ * Maintains approval-flow steps per menu. A tree lists enabled systems and, under each one, every
+ * menu flagged for approval flow, together with the unflagged menus needed to reach it; the grid
+ * shows the AudiFlow rows of the selected menu, ordered by step, and is empty for any node that is
+ * not a flagged menu. The tree is built once on first load, and the grid stays empty until a node
+ * is clicked.
  * After that, BindGrid re-queries by the selected node ID on click, sort, delete and dialog close.
  * Adding and editing both open AudiFlowEdit.aspx in Window1 with the selected menu ID (plus the
  * row ID when editing), so every action depends on the tree selection surviving across postbacks.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using BLL;
@@ -26,8 +29,9 @@
         protected Panel panelLeftRegion;
         /// <summary>
         /// Node IDs carry meaning: "0" is the root, system nodes use SystemId and menu nodes use
-        /// MenuId. The selected ID is used directly as the FlowModule filter and as the menuId
-        /// passed to the editor.
+        /// MenuId. The selected ID is used as the FlowModule filter and as the menuId passed to
+        /// the editor once IsFlowMenu has confirmed it. Every node raises the click event, so the
+        /// grid always matches the selection.
         /// </summary>
         protected Tree tvAudiFlow;
         protected Panel panelCenterRegion;
@@ -44,6 +48,22 @@
         /// </summary>
         protected Window Window1;
 
+        /// <summary>
+        /// The part of a Sys_Menu row that the tree needs, linked in memory while it is built.
+        /// </summary>
+        private class MenuEntry
+        {
+            public string MenuId { get; set; }
+            public string MenuName { get; set; }
+            public string SuperMenu { get; set; }
+            public string MenuModule { get; set; }
+            public bool IsAudiFlow { get; set; }
+            /// <summary>
+            /// True when the menu itself or any menu below it is flagged for approval flow.
+            /// </summary>
+            public bool IsShown { get; set; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -64,14 +84,20 @@
         #region 绑定数据
         private void BindGrid()
         {
-            // Rows are matched by FlowModule equal to the selected tree node ID, passed as a
-            // parameter rather than concatenated. Ordering by AudiFlowStep keeps the steps in
-            // sequence, for example 1, 2, 3, whatever order they were inserted in.
-            string strSql = @"select * from AudiFlow where FlowModule=@FlowModule order by AudiFlowStep";
-            SqlParameter[] parameter = new SqlParameter[] {
+            // The root, the systems and the unflagged menus have no steps of their own, so the
+            // grid is emptied for them instead of keeping the rows of the previous menu.
+            DataTable table = new DataTable();
+            if (IsFlowMenu(this.tvAudiFlow.SelectedNodeID))
+            {
+                // Rows are matched by FlowModule equal to the selected tree node ID, passed as a
+                // parameter rather than concatenated. Ordering by AudiFlowStep keeps the steps in
+                // sequence, for example 1, 2, 3, whatever order they were inserted in.
+                string strSql = @"select * from AudiFlow where FlowModule=@FlowModule order by AudiFlowStep";
+                SqlParameter[] parameter = new SqlParameter[] {
                     new SqlParameter("@FlowModule", this.tvAudiFlow.SelectedNodeID)
                     };
-            DataTable table = SQLHelper.GetDataTableRunText(strSql, parameter);
+                table = SQLHelper.GetDataTableRunText(strSql, parameter);
+            }
             Grid1.DataSource = table;
             Grid1.DataBind();
         }
@@ -82,11 +108,8 @@
         {
             // Clearing first keeps a rebuild from duplicating nodes.
             this.tvAudiFlow.Nodes.Clear();
-            TreeNode rootNode = new TreeNode();
-            rootNode.Text = "审批流程菜单";
-            rootNode.NodeID = "0";
+            TreeNode rootNode = AddNode(this.tvAudiFlow.Nodes, "0", "审批流程菜单");
             rootNode.Expanded = true;
-            this.tvAudiFlow.Nodes.Add(rootNode);
 
             // Only enabled systems become branches, ordered by SorIndex.
             var sys = from x in Funs.DB.Sys_System
@@ -94,49 +117,82 @@
                       orderby x.SorIndex
                       select x;
 
-            if (sys.Count() > 0)
-            {
-                TreeNode itemProNode = null;
-                foreach (var item in sys)
-                {
-                    itemProNode = new TreeNode();
-                    itemProNode.Text = item.SystemName;
-                    itemProNode.NodeID = item.SystemId;
-                    rootNode.Nodes.Add(itemProNode);
-                    // Each system starts its menu recursion at SuperMenu "0" (the top-level
-                    // menus), with click events disabled on that first level.
-                    BoundTree(itemProNode.Nodes, item.SystemId, "0", false);
-                }
-            }
-        }
-        /// <summary>
-        /// Recursively adds the menus flagged IsAudiFlow whose parent is superMenu within the given
-        /// system, running one database query per node visited. A menu that is not flagged drops
-        /// its whole subtree, because recursion continues only from nodes that were added.
-        /// </summary>
-        private void BoundTree(TreeNodeCollection nodes, string systemId, string superMenu, bool IsEnableClickEvent)
+            List<MenuEntry> menus = LoadMenus();
+            foreach (var item in sys)
+            {
+                TreeNode systemNode = AddNode(rootNode.Nodes, item.SystemId, item.SystemName);
+                // IDs are compared without regard to case, so that a parent ID stored in another
+                // case still finds its children.
+                ILookup<string, MenuEntry> children = menus
+                    .Where(x => string.Equals(x.MenuModule, item.SystemId, StringComparison.OrdinalIgnoreCase))
+                    .ToLookup(x => x.SuperMenu, StringComparer.OrdinalIgnoreCase);
+                // Each system starts at SuperMenu "0" (the top-level menus).
+                MarkShown(children, "0");
+                BoundTree(systemNode.Nodes, children, "0");
+            }
+        }
+        /// <summary>
+        /// Reads all menus with one query, ordered by SortIndex. A menu that names itself as its
+        /// parent is left out, because it would make the recursion endless.
+        /// </summary>
+        private List<MenuEntry> LoadMenus()
         {
             var menus = (from x in Funs.DB.Sys_Menu
-                        where x.SuperMenu == superMenu && x.MenuModule == systemId && x.IsAudiFlow == true
-                        orderby x.SortIndex
-                        select x).ToList();
-
-            if (menus.Count() > 0)
-            {
-                TreeNode itemProNode = null;
-                foreach (var item in menus)
-                {
-                    itemProNode = new TreeNode();
-                    itemProNode.Text = item.MenuName;
-                    itemProNode.NodeID = item.MenuId;
-                    itemProNode.EnableClickEvent = IsEnableClickEvent;
-                    nodes.Add(itemProNode);
-                    // item.MenuModule equals systemId because of the filter above, so the subtree
-                    // stays in the same system. Passing true makes every level below the top one
-                    // clickable.
-                    BoundTree(itemProNode.Nodes, item.MenuModule, item.MenuId, true);
-                }
-            }
+                         where x.MenuId != x.SuperMenu
+                         orderby x.SortIndex
+                         select new { x.MenuId, x.MenuName, x.SuperMenu, x.MenuModule, x.IsAudiFlow }).ToList();
+            // The flag is converted in memory, where a missing value simply counts as not flagged.
+            return (from x in menus
+                    select new MenuEntry
+                    {
+                        MenuId = x.MenuId,
+                        MenuName = x.MenuName,
+                        SuperMenu = x.SuperMenu,
+                        MenuModule = x.MenuModule,
+                        IsAudiFlow = x.IsAudiFlow == true
+                    }).ToList();
+        }
+
+        /// <summary>
+        /// Marks the menus below superMenu that belong in the tree: the flagged ones and all their
+        /// ancestors. Returns whether any menu below superMenu was marked.
+        /// </summary>
+        private bool MarkShown(ILookup<string, MenuEntry> children, string superMenu)
+        {
+            bool anyShown = false;
+            foreach (var item in children[superMenu])
+            {
+                // The subtree is always visited, also below a flagged menu, so that it is marked.
+                bool shownBelow = MarkShown(children, item.MenuId);
+                item.IsShown = item.IsAudiFlow || shownBelow;
+                anyShown = anyShown || item.IsShown;
+            }
+            return anyShown;
+        }
+
+        /// <summary>
+        /// Recursively adds the menus marked by MarkShown whose parent is superMenu.
+        /// </summary>
+        private void BoundTree(TreeNodeCollection nodes, ILookup<string, MenuEntry> children, string superMenu)
+        {
+            foreach (var item in children[superMenu].Where(x => x.IsShown))
+            {
+                TreeNode menuNode = AddNode(nodes, item.MenuId, item.MenuName);
+                BoundTree(menuNode.Nodes, children, item.MenuId);
+            }
+        }
+
+        /// <summary>
+        /// Adds a clickable node to the collection and returns it.
+        /// </summary>
+        private TreeNode AddNode(TreeNodeCollection nodes, string nodeId, string text)
+        {
+            TreeNode node = new TreeNode();
+            node.Text = text;
+            node.NodeID = nodeId;
+            node.EnableClickEvent = true;
+            nodes.Add(node);
+            return node;
         }
         #endregion
 
@@ -148,9 +204,9 @@
         /// <param name="e"></param>
         protected void tvAudiFlow_NodeCommand(object sender, TreeCommandEventArgs e)
         {
-            // Ignores the root node "0" and a missing selection; any other node that raises the
-            // event loads its flow steps.
-            if (this.tvAudiFlow.SelectedNodeID != "0" && this.tvAudiFlow.SelectedNode != null)
+            // Ignores only a missing selection. BindGrid loads the steps of a flagged menu and
+            // empties the grid for every other node.
+            if (this.tvAudiFlow.SelectedNode != null)
             {
                 BindGrid();                
             }
@@ -181,15 +237,13 @@
         /// <param name="e"></param>
         protected void btnNew_Click(object sender, EventArgs e)
         {
-            // Adding a step requires a leaf: the selected ID must have no Sys_Menu children at
-            // all, flagged or not, and must be longer than two characters, which excludes the root
-            // "0". Otherwise a warning asks for a last-level menu.
+            // Adding a step requires a flagged menu that is a leaf of the tree. The tree holds only
+            // flagged menus and their ancestors, so a leaf has no flagged menu below it. Otherwise
+            // a warning asks for a last-level menu.
             if (this.tvAudiFlow.SelectedNode != null)
             {
-                var menus = from x in Funs.DB.Sys_Menu
-                            where x.SuperMenu == this.tvAudiFlow.SelectedNodeID
-                            select x;
-                if (menus.Count() == 0 && this.tvAudiFlow.SelectedNodeID.Length > 2)
+                bool isLastLevel = this.tvAudiFlow.SelectedNode.Nodes.Count == 0;
+                if (isLastLevel && IsFlowMenu(this.tvAudiFlow.SelectedNodeID))
                 {
                     // Opens the editor in add mode: only menuId is passed, no audiFlowId.
                     PageContext.RegisterStartupScript(Window1.GetShowReference(String.Format("AudiFlowEdit.aspx?menuId={0}", this.tvAudiFlow.SelectedNodeID, "编辑 - ")));
@@ -272,6 +326,20 @@
         }
         #endregion
 
+        #region 判断审批菜单
+        /// <summary>
+        /// Tells whether the node ID belongs to a menu flagged for approval flow. The root, the
+        /// systems, unflagged menus and a missing selection all give false.
+        /// </summary>
+        private bool IsFlowMenu(string nodeId)
+        {
+            var menus = from x in Funs.DB.Sys_Menu
+                        where x.MenuId == nodeId && x.IsAudiFlow == true
+                        select x;
+            return menus.Count() > 0;
+        }
+        #endregion
+
         #region 转换角色
         /// <summary>
         /// Turns a comma-separated list of role IDs into a comma-separated list of role names. IDs
